The envelope template encoding is always guessed from the loaded XML document, and nothing in the configuration can change that choice. Operators need an optional setting that forces the Windows-1250 or UTF-8 envelope. When the setting is absent or unrecognised, automatic detection should apply exactly as it does today.

Today `Configure` loads the XML document and then always calls `EncodingHelper.IsXmlWin1250(SubmitRequest.XmlDocument)`. The result goes straight into the `FileSystemTemplateProvider` constructor. That flag decides which GovTalk envelope is used, the Win1250 template name or the UTF-8 one. The detection is the only input. When a document's declared or detected encoding does not match the envelope the receiving side expects, the section configuration offers no way to choose the other template.

I want an optional key that overrides detection, read in the same constructor. The class summary already states the policy: missing or unparsable flags fall back to their defaults. Detection is the natural default here, so an unrecognised value should not throw. I read the key with `TryGetValue` rather than `SenderHelper.GetStringValue`. The class comment says a missing key throws for the XML document, so that helper probably throws on absent keys, and this setting must be optional. The `Const` class lives elsewhere, so the key name becomes a private constant in this class. I compare case-insensitively after trimming, which needs `using System`. When an override matches, detection is skipped entirely. The existing comment about ordering after the `XmlDocument` assignment only holds when no override is set, so I reword it.

Examples: a Windows-1250 document with no `TemplateEncoding` key gives true today and still gives true. The same document with `TemplateEncoding` set to "UTF8 " gives true today because the key is ignored; with the change it gives false, and the UTF-8 envelope template is used. A value such as "windows-1250" is not recognised and falls back to detection rather than failing.

Callers are unaffected. The runner only reads `SubmitRequest`, `IsTestEnvironment` and `OutputFileName`, and the constructor signature is unchanged. Tests should pin four cases: no key, "win1250", "utf8" in mixed case, and an unrecognised value. For each, they should check the flag handed to the template provider.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WelreNex.Gov;
 using WelreNex.Gov.Cssz;
@@ -42,9 +43,10 @@
             SubmitRequest.Email = SenderHelper.GetStringValue(configuration, Const.EMAIL);
             SubmitRequest.CsszCertificateFileName = SenderHelper.GetStringValue(configuration, Const.CSSZ_CERTIFICATE_FILE_NAME);
             SubmitRequest.SignCertificateThumbprint = SenderHelper.GetStringValue(configuration, Const.SIGN_CERTIFICATE);
-            // The flag is derived from the content just loaded, so this line must stay after the
-            // XmlDocument assignment. The flag is then handed to the template provider.
-            var isWin1250 = EncodingHelper.IsXmlWin1250(SubmitRequest.XmlDocument);
+            // Unless the configuration forces a template encoding, the flag is derived from the
+            // content just loaded, so this line must stay after the XmlDocument assignment. The
+            // flag is then handed to the template provider.
+            var isWin1250 = ResolveIsWin1250(configuration);
             SubmitRequest.TemplateProvider = new FileSystemTemplateProvider(isWin1250)
             {
                 CsszMessageTemplateName = SenderHelper.GetStringValue(configuration, Const.CSSZ_MESSAGE_ENVELOPE),
@@ -52,5 +54,25 @@
                 GovTalkMessageUtf8TemplateName = SenderHelper.GetStringValue(configuration, Const.GOV_TALK_MESSAGE_ENVELOPE_UTF8)
             };
         }
+
+        private const string TEMPLATE_ENCODING = "TemplateEncoding";
+
+        /// <summary>
+        /// Returns the forced template encoding when the optional key holds "win1250" or "utf8"
+        /// (case-insensitive). A missing or unrecognised value falls back to detection.
+        /// </summary>
+        private bool ResolveIsWin1250(IDictionary<string, string> configuration)
+        {
+            string value;
+            if (configuration.TryGetValue(TEMPLATE_ENCODING, out value))
+            {
+                value = value?.Trim();
+                if (string.Equals(value, "win1250", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(value, "utf8", StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return EncodingHelper.IsXmlWin1250(SubmitRequest.XmlDocument);
+        }
     }
 }
